A row of these select buttons is meant to show one current choice, but that only holds when the choice is made by moving focus. If code sets Selected to true on a button, the previously selected one stays selected, so two look chosen. The same happens when an already selected button is put into a parent that has a selected one. The most recent selection should win in every case, with the others under that parent cleared. Clicking a button that already has the focus should also select it again if the selection has moved elsewhere meanwhile.

The rule that only one button in a group is selected lives entirely in the Enter handler. It walks Parent.Controls, sets Selected to false on every ButtonForSelect it finds, itself included, and then sets its own Selected to true. The setter knows nothing about the group: it stores the value in _selected and picks a background for that one button. Selected is a public property with a Description attribute, so assigning it from a form's code or from the designer is an ordinary thing to do, and that route skips the clearing.

Take a panel with buttons A and B. The user tabs to A, so Enter runs and A is selected. Code then sets B.Selected = true. Under the present lines B becomes true and takes the pale warm background, while A is still true and keeps the same background, so both look chosen and both report true. With the clearing done by the setter, the assignment on B first sets A to false, which turns it light grey, and then marks B. Only B reports true.

The setter is the right place because every way of selecting a button goes through it. I could expose the handler's loop as a public method and ask callers to use that instead, but a plain assignment would still leave two buttons selected. So I move the loop into a private helper, ClearOtherSelections, and call it from the setter when the incoming value is true. Assigning false must not touch the siblings: clearing a button means nothing is chosen there, not that something else is. That condition also rules out recursion, since the helper only ever assigns false.

The helper differs from the old loop in two ways. It skips the button itself, because that button is about to be set to true anyway and has no need to go grey for a moment first. It also returns when Parent is null. The Enter handler could take a parent for granted, but a setter cannot: a form may well create a button, set Selected, and only then add it to a panel. That assignment works today and has to keep working.

That order of events opens another route to two selections. If B is selected while it has no parent and is then added to a panel where A is already selected, the setter has already run and found no group to clear. I therefore handle ParentChanged: a button that arrives selected clears the others under its new parent. Letting the newcomer win matches the rest of the behaviour, where the latest selection counts. An unselected arrival changes nothing, and being removed from a parent ends at the null check.

Moving the selection from code exposes a gap on the focus side. Suppose A has the focus and code selects B. A is now cleared, as wanted, but it still holds the focus. If the user clicks A, WinForms does not raise Enter again, because the focus never left, so A would stay unselected although the user has just picked it. Today A is never cleared by that assignment, which partly hides the problem, but it already shows if code sets A.Selected to false. A Click handler closes the gap by selecting the button again.

I limit that handler to the case where the button is Focused. PerformClick raises Click on a button that need not have the focus, for instance when it serves as a form's accept button, and today that does not change the selection. Without the check, pressing the Enter key in a text box could shift the highlight. A normal mouse click on an unfocused button is still covered by Enter, which fires when the press moves the focus, and the later Click merely assigns true a second time. The own handler is attached in InitializeComponent, so it runs before any Click handler a form adds afterwards, and such a handler sees the settled value.

For plain focus changes the outcome stays as it is. The Enter handler becomes a single assignment, and through the setter it still assigns false to each sibling ButtonForSelect, including those that were never selected, so they turn light grey exactly as before. Controls of other types are still skipped by the cast. The class comment at the top describes the clearing as the job of the Enter handler, so it needs to describe the new division of work.

Two effects on callers deserve a check. Code that deliberately selects several buttons under one parent will now end up with only the last one, which is what the task asks for. Code that reacts to Enter by clearing Selected again will see the Click that completes the same mouse press select the button once more, and would have to do its clearing in Click instead. Both uses are probably rare for a control like this, but the forms should be searched for assignments to Selected.

A test should put two buttons in a panel, set Selected to true on each in turn, and expect only the second to be true, then set that one to false and expect neither. Another should select a button before adding it to a panel that already holds a selected one, and expect the newcomer to win without an exception along the way. The click case needs a shown form so that Focused is real: focus A, select B from code, call A.PerformClick, and expect A alone to be selected. The same call on an unfocused button should leave the selection where it was.

@@ -1,7 +1,8 @@
 /*
- * Flat button that marks itself selected when it receives focus. Its Enter handler clears Selected
- * on each ButtonForSelect among the parent's controls, itself included, and then sets its own, and
- * the Selected setter recolours the background to match.
+ * Flat button that marks itself selected when it receives focus, or when it is clicked while it
+ * already has the focus. Setting Selected to true, here or from other code, first clears it on
+ * every other ButtonForSelect among the parent's controls, so that the latest selection wins. The
+ * Selected setter also recolours the background to match.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
             }
             set
             {
+                // Only one button of a group may be selected, whoever sets the property.
+                if (value)
+                {
+                    ClearOtherSelections();
+                }
                 _selected = value;
                 // A selected button gets a pale warm background; an unselected one gets light
                 // grey.
@@ -33,6 +39,26 @@
                 else
                 {
                     this.BackColor = Color.FromArgb(238, 238, 238);
+                }
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        private void ClearOtherSelections()
+        {
+            // Selected may be set before the button is added to a parent; there is no group yet.
+            if (Parent == null)
+            {
+                return;
+            }
+            // Sibling controls that are not ButtonForSelect are skipped.
+            foreach (Control control in Parent.Controls)
+            {
+                ButtonForSelect btnSelect = control as ButtonForSelect;
+                if (btnSelect != null && btnSelect != this)
+                {
+                    btnSelect.Selected = false;
                 }
             }
         }
@@ -55,16 +81,27 @@
         #region 事件处理函数
         private void ButtonForSelect_Enter(object sender, EventArgs e)
         {
-            // Needs a parent; sibling controls that are not ButtonForSelect are skipped.
-            foreach (Control control in Parent.Controls)
+            // The setter clears the other buttons of the group.
+            this.Selected = true;
+        }
+
+        private void ButtonForSelect_Click(object sender, EventArgs e)
+        {
+            // Enter is not raised again while the button keeps the focus, yet the selection may
+            // have moved elsewhere since. A click without focus does not select.
+            if (this.Focused)
             {
-                ButtonForSelect btnSelect = control as ButtonForSelect;
-                if (btnSelect != null)
-                {
-                    btnSelect.Selected = false;
-                }
+                this.Selected = true;
             }
-            this.Selected = true;
+        }
+
+        private void ButtonForSelect_ParentChanged(object sender, EventArgs e)
+        {
+            // A button that is already selected when it joins a parent takes over the selection.
+            if (_selected)
+            {
+                ClearOtherSelections();
+            }
         }
         #endregion
 
@@ -87,6 +124,8 @@
             this.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.Enter += new System.EventHandler(this.ButtonForSelect_Enter);
+            this.Click += new System.EventHandler(this.ButtonForSelect_Click);
+            this.ParentChanged += new System.EventHandler(this.ButtonForSelect_ParentChanged);
             this.ResumeLayout(false);
         }
 
